Swarm missiles correct their course towards an enemy with the same random aiming error at every range, so a missile that has almost arrived can still veer off as widely as one far away. Their aim should steady as they close in, with no error at the very end. The opening shot and long-range corrections should keep today's spread, so the swarm still looks scattered.

Every time the missile is sent off, `Launch` turns its bearing by a value drawn from `randomGenerator.Next(-maximumInitialRotationForShot, maximumInitialRotationForShot)`. With the field at 15 that is a whole number of degrees from -15 to 14. The first shot and each later correction towards `enemyTarget` both go through this method with nothing but a bearing, so it has no idea how near the target is. A wide spread suits a salvo leaving the turret, but on the last approach it only makes a homing missile miss something right in front of it.

I want the error to depend on the distance to the target, and only for corrections. `Launch` therefore takes the largest error as a second argument. The opening shot passes `maximumInitialRotationForShot` and behaves as it does now, while the correction passes a value worked out from the target's position. I considered letting `Launch` look at `enemyTarget` itself, but `FireTowards` picks the target only after launching, so at that moment the field would be empty or possibly left from earlier use. Simply lowering 15 would also help close in, but it would flatten the scatter of the opening shot too.

The scaling is linear: full error at 300 units and beyond, shrinking in proportion below that. Take a target 200 units away. Today the draw runs from -15 to 14, and the worst case passes about 52 units to the side. With the new rule the limit is 10, the draw runs from -10 to 9, and the worst case is about 35 units. At 60 units the limit is 3 degrees, so the worst miss drops from about 16 units to about 3. At 450 units the limit stays 15 and nothing changes.

The cast to int rounds down, so closer than 20 units the limit becomes 0. `Next(0, 0)` is legal and returns 0, so the missile then flies straight along its bearing, and a distance of exactly zero is harmless as well. Each launch still draws once for the angle and once for the speed, in that order, so the number of random draws stays the same. The 300 is a tuning choice; it should be checked in play against how far a missile flies between two corrections. `body.Rotation` is set to the bearing without the error, so close in the missile also points more nearly along its actual flight.

The base's missile turret creates these missiles by type through `GameProjectileManager`, and `Launch` is private, so callers need no change. A test should place an enemy closer than 20 units, let a correction happen, and check that the velocity points straight at it. A second case beyond 300 units should allow an error of up to 15 degrees, and a third should check that the opening shot keeps its full spread even when an enemy is near.

@@ -62,6 +62,11 @@
         private int maximumInitialRotationForShot = 15;
 
         /// <summary>
+        /// Distance to the target from which a course correction has the full random error
+        /// </summary>
+        private float fullErrorDistance = 300.0f;
+
+        /// <summary>
         /// Angular velocity of missile when shot
         /// </summary>
         private float angularVelocity = 30.0f;
@@ -118,7 +123,7 @@
             body.Rotation = radian;
             body.Position = body.Position + (GetVectorFromRadian(radian) * 20);
 
-            Launch(radian);
+            Launch(radian, maximumInitialRotationForShot);
             body.AngularVelocity = angularVelocity;
 
             enemyTarget = GameEnemyManager.Instance.FindNearestEnemy(body.Position);
@@ -152,20 +157,34 @@
                 float radian = (float)GetRadianBetween2Vectors(body.Position, enemyTarget.GetPosition());
 
                 body.Rotation = radian;
-                Launch(radian);
+                Launch(radian, GetMaximumError(enemyTarget.GetPosition()));
                 body.AngularVelocity = 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the largest random error for a course correction, which shrinks as the missile closes in
+        /// </summary>
+        /// <param name="target">Position the missile is turning to</param>
+        /// <returns>Largest error in whole degrees</returns>
+        private int GetMaximumError(Vector2 target)
+        {
+            float distance = Vector2.Distance(body.Position, target);
+            float errorShare = MathHelper.Min(distance / fullErrorDistance, 1.0f);
+
+            return (int)(maximumInitialRotationForShot * errorShare);
         }
 
         /// <summary>
         /// Sends the missile along a bearing, turned by a random error and at a random speed
         /// </summary>
         /// <param name="radian">Bearing in radians</param>
-        private void Launch(float radian)
+        /// <param name="maximumError">Largest random error in degrees</param>
+        private void Launch(float radian, int maximumError)
         {
             Vector2 force = GetVectorFromRadian(radian);
 
-            force = RotateVectorByRadian(force, MathHelper.ToRadians(randomGenerator.Next(-maximumInitialRotationForShot, maximumInitialRotationForShot)));
+            force = RotateVectorByRadian(force, MathHelper.ToRadians(randomGenerator.Next(-maximumError, maximumError)));
 
             body.LinearVelocity = force * randomGenerator.Next(minVelocity, maxVelocity);
         }
